The cumulative report can show the wrong results as the latest ones. The date range goes by collection date, falling back to order date, but the choice of newest results and their order go by order date alone. A sample entered late can displace one collected after it. Selection and order should follow the same date as the range, with or without a range, so the columns show the true recent history.

The constructor decides "when" an order test happened in two different ways. The lower bound of the window takes Order.CollectionDate when it is present and Order.OrderDate otherwise. The ranking that feeds Take(cColumns) looks only at Order.OrderDate, with the higher Id breaking ties. As long as an order is entered on the day its sample is collected, the two agree. When an order is registered some days after collection, they part, and because Take cuts the list right after the sort, the disagreement does not merely shuffle columns: it decides which results are dropped.

Take cColumns of 1, an initDate of 1 March and two matching order tests. The first has Id 40, was collected on 2 March and carries an order date of 10 March; the second has Id 39 and was both collected and ordered on 5 March. Both pass the lower bound on their collection dates. The present sort compares 10 March with 5 March and keeps Id 40, the older sample, so the result from 5 March is lost. Ranking by the window's date compares 2 March with 5 March and keeps Id 39. Now add Id 38 with no collection date and an order date of 7 March, and set cColumns to 2: today Id 40 and Id 38 survive, whereas with the fallback it is Id 38 and Id 39, in that order.

The remedy is to give the sort the same conditional the window uses. Sorting on CollectionDate alone would not do, because order tests without one would be ranked by a null instead of by their order date. Moving the window over to order date would also make the two agree, but it would change which results a requested range admits, and it is the ranking that is out of step. Sorting in memory after ToList is no help either, since Take has already discarded rows in the database by then. A conditional of this shape already stands in the window predicate, so the query provider should translate it in the ordering as well.

I keep OrderDate as the second key and Id as the last. Two order tests with an identical collection date therefore still fall in the sequence they have today, and when no matching order test has a collection date the whole ranking is unchanged. The comment above the sort describes order date as the key and has to be rewritten. I also want a remark at the window's fallback saying that the ranking relies on it, since these two drifting apart is the whole fault.

CumulativeResultBuilder passes its column quantity and its start and end dates to this constructor, and that call needs no change. The visible effect is in which results fill the columns and probably in their left-to-right order. A test should pin the late-entered order, a missing collection date mixed with present ones, equal collection dates, and a call without any window, where the ranking must follow the same rule.

@@ -75,7 +75,8 @@
                 {
                     // Collection date is used when present, otherwise order date; the bound is
                     // inclusive, e.g. no collection date, order date on the 5th, initDate the 1st
-                    // passes.
+                    // passes. The sort that picks the newest order tests below ranks by this same
+                    // date, so both must keep the same fallback.
                     predicate = predicate.And(em2 =>
                         (em2.Order.CollectionDate != null
                             ? em2.Order.CollectionDate >= initDate
@@ -100,11 +101,17 @@
 
                 // Only composes the query; nothing runs until ToList below.
                 var queryableResults = queryTestRun.Where(predicate);
-                // Sorting is by order date descending with higher id breaking ties, and Take runs
-                // in the database before grouping. For example, cColumns 5 with 8 matches keeps
-                // the 5 newest, which are then grouped in memory.
+                // Sorting is by the date the window uses, newest first: collection date when
+                // present, otherwise order date. An order entered late is thus ranked by when its
+                // sample was collected, e.g. collected on the 2nd and ordered on the 10th comes
+                // after one collected on the 5th. Order date and then higher id break ties.
+                // Take runs in the database before grouping. For example, cColumns 5 with 8
+                // matches keeps the 5 newest, which are then grouped in memory.
                 var resultsToDisplay = queryableResults
-                    .OrderByDescending(m => m.Order.OrderDate)
+                    .OrderByDescending(m => m.Order.CollectionDate != null
+                        ? m.Order.CollectionDate
+                        : m.Order.OrderDate)
+                    .ThenByDescending(m => m.Order.OrderDate)
                     .ThenByDescending(m => m.Id)
                     .Take(cColumns).ToList()
                     .GroupBy(m => new
